Every facts engine test runs against a single company: one GUID and one company file. The saved engine state lives in a folder shared by every company on the machine, yet no test shows that companies stay apart there. A run for one could make another look not due, mix up their stored or reported facts, or lose saved state, and the tests would still pass. We want cases with two companies on one machine, covering due runs, stored facts, reporting by opt-in, an aborted run and an exclusively locked company file. All existing checks must stay.

The helper that starts a host takes only a tracking status. It resets Factory, builds a FactsEngineHost and passes a QBContext whose DBConnectionString is the instance's one connection string and whose CompanyGUID is the constant CompanyGuid. A test can therefore vary whether the user is opted in, but never which company is running. StoredFacts and Execute have the same limit, because both open the one connectionString field.

That matters because of how the state is kept. The comment on CompanyGuid says the persisted state file and its entries are keyed by that value, and the abort test looks for FactsEngineState.xml in the shared DataFolder. So one file is meant to hold state for more than one company. With a single key ever in use, an engine that wrote the key but ignored it when looking up state would behave the same in any test built on these helpers. The keying is stated, but the two-company case that would prove it cannot be written.

A concrete input shows the gap. Today StartHost(TrackingStatus.OptedIn) always yields a context with the GUID ending in 1 and the test's own database, however many times it is called. With the wider form, StartHost(TrackingStatus.OptedIn, OtherCompanyGuid, otherConnectionString) yields a context with the GUID ending in 2 and a second database, while the short call still yields exactly what it does now. The two can alternate within one test, which is what a user with two company files does.

I want the existing calls to keep their shape, so I add overloads rather than widen the signatures. An optional parameter would suit the GUID, since it is a constant, but the connection string is an instance field and cannot be a default value; a null default that means the usual file would hide the choice inside the helper. A short form that forwards to a full form states it plainly, and it works the same way for StartHost, StoredFacts and Execute. The full forms need nothing from the instance, so they can be static.

The second company needs its own file, not just its own GUID. If both GUIDs pointed at one database, the run time already stored in abmc_cf_facts would probably influence the second run, and a failure could come from the table as easily as from the state file. Separate files leave the shared folder as the only thing the companies have in common. The constructor already knows how to fill a database, so I move that batch into a helper and call it for either file. Only tests that want the second company pay for building it.

Cleanup has to follow. Dispose deletes the test's database file today, and it should delete the second one too. Most tests never create it, but File.Delete does not throw when the file is missing and its folder exists, and the temp folder does, so no condition is needed. The state file needs no extra work, because the constructor's existing removal covers both companies at once.

The first new case is about being due. I make all customers active in the second file only, so the two companies give different answers: 3 active customers for the second, 2 for the first. After the first company runs, the saved state must not mention the second GUID. The second company's run must then evaluate and store 3, and push 3 as well, while the first company's table still reads 2. If both files held the same data, facts written to the wrong company could go unnoticed, so the difference in values is essential.

That same case then checks the other direction. After both runs, the state file must contain both GUIDs, which catches an engine that writes only the current company and drops the rest. Starting each company again must leave the fact store empty, since neither should be due. Factory is reset at every start, so an empty store speaks for the latest run and not for leftovers from the previous host.

Reporting deserves its own case, because opting in is passed per host. The first company runs as NotOptedIn and must push nothing; the second runs as OptedIn and must push exactly once, with its Client_Users value. Folding this into the due case would force one of the companies there to run without opting in and blur what a failure means. Kept apart, the name of the failing test says which rule broke.

An abort is the most interesting risk to shared state. The existing test asserts that no state file exists after an aborted run, but it starts from a folder with no state file, so it says nothing about a file another company has already written. I run the first company to completion, keep the text of the state file, abort the second company, and require the text to be identical. The first company must then still be not due. Comparing the whole text is stricter than looking for a GUID, because it also catches a changed time.

That case needs the same thread handling as the present abort test: start the run, wait until the store has a fact or the thread has ended, abort, then join. I would rather move that into one helper than copy it, since the wait condition is subtle and guards against hanging. The present test keeps its assertions and its order of operations. Both abort tests rely on the abort landing after the first fact, so the new one carries the timing sensitivity the old one already has.

The lock check belongs to the same theme. The present test takes an exclusive transaction through a second connection and expects IsCompanyFileLockedAndInUse to be true and OpenDBConnection to throw. An implementation that answered true for any file while something is locked would pass. While the transaction is still open, I check that a CFLockCheck for the second file reports false, and that a QBDatabaseAccess on that file opens and counts 3 customers. It has to happen before the ROLLBACK, or it would prove nothing.

One comment needs mending. The note on CompanyGuid calls it the GUID given to every host, which stops being true, and it points at two bare numbers that help no reader. I reword it to say the value is used unless a test names another, and keep the statement that the state is keyed by it. The remark about the schema and data running as one batch moves along with the code it describes.

What I cannot settle from the test code is whether the engine really keeps other companies' entries when it saves. The keyed lookup suggests it does, but that still has to be checked by running these cases. If one fails, it is a finding about the engine and not a reason to soften the assertion. Nothing here changes what the engine reads or writes.

@@ -32,10 +32,15 @@
     public class FactsEngineTests : IDisposable
     {
         /// <summary>
-        /// This is the company GUID given to every host; the persisted state file and its entries
-        /// are keyed by it, as checked at 239 and 265.
+        /// This is the company GUID given to a host unless the test names another; the persisted
+        /// state file and its entries are keyed by it.
         /// </summary>
         private const string CompanyGuid = "5D1D4C1E-0000-4000-8000-000000000001";
+        /// <summary>
+        /// This is a second company on the same machine, for the tests that run hosts for two
+        /// companies over the one shared folder.
+        /// </summary>
+        private const string OtherCompanyGuid = "5D1D4C1E-0000-4000-8000-000000000002";
         /// <summary>
         /// The folder is static, so every test instance in the run uses the same one; the GUID
         /// suffix keeps it apart from other runs.
@@ -46,7 +51,13 @@
         /// Dispose deletes.
         /// </summary>
         private readonly string companyFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+        /// <summary>
+        /// The second company's database file; it exists only in tests that call CreateCompanyFile
+        /// for it.
+        /// </summary>
+        private readonly string otherCompanyFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
         private readonly string connectionString;
+        private readonly string otherConnectionString;
 
         public FactsEngineTests()
         {
@@ -55,14 +66,17 @@
             // counts as due.
             File.Delete(Path.Combine(DataFolder, "FactsEngineState.xml"));
             Environment.SetEnvironmentVariable("QBHOST_QBDataFolder", DataFolder);
-            connectionString = "UID=DBA;PWD=sql;DBF=" + companyFile;
-            // The schema script and the company data are concatenated and run as one batch.
-            Execute(File.ReadAllText(Path.Combine("Schema", "abmc_cf_facts.sql")) + File.ReadAllText(Data("company.sql")));
+            const string login = "UID=DBA;PWD=sql;DBF=";
+            connectionString = login + companyFile;
+            otherConnectionString = login + otherCompanyFile;
+            CreateCompanyFile(connectionString);
         }
 
         public void Dispose()
         {
             File.Delete(companyFile);
+            // Does nothing when the test never created the second file.
+            File.Delete(otherCompanyFile);
         }
 
         [Fact]
@@ -131,13 +145,7 @@
         public void AbortStopsTheRun()
         {
             FactsEngineHost host = StartHost(TrackingStatus.OptedIn);
-            var run = new Thread(host.Run);
-            run.Start();
-            // Waits until the first fact lands in the store or the thread ends, so the test cannot
-            // hang if Run finishes before storing anything.
-            SpinWait.SpinUntil(() => Factory.GetInstance<IFactStore>().FactKeyValues.Count > 0 || !run.IsAlive);
-            host.Abort();
-            run.Join();
+            AbortAfterFirstFact(host);
 
             // Exactly one fact is in the store, the table holds only the run time, nothing is
             // pushed, and no state file is written.
@@ -145,6 +153,61 @@
             Assert.Equal(new[] { "FactsEngineRunTime" }, StoredFacts().Keys);
             Assert.Empty(Pushes());
             Assert.False(File.Exists(Path.Combine(DataFolder, "FactsEngineState.xml")));
+        }
+
+        [Fact]
+        public void AnotherCompanyOnTheSameMachineIsDueOnItsOwn()
+        {
+            CreateCompanyFile(otherConnectionString);
+            // The second company has three active customers, so its facts differ from the first's.
+            Execute("UPDATE customer SET is_active = 1", otherConnectionString);
+
+            StartHost(TrackingStatus.OptedIn).Run();
+            Assert.DoesNotContain(OtherCompanyGuid, ReadState());
+
+            // The first company's saved state does not count for the second, which is evaluated,
+            // stored and reported with its own values.
+            StartHost(TrackingStatus.OptedIn, OtherCompanyGuid, otherConnectionString).Run();
+            Assert.Equal("3", Facts()["Lists_ActiveCustomers"].Value);
+            Assert.Equal("3", Assert.Single(Pushes()).Item2["Lists_ActiveCustomers"]);
+            Assert.Equal("3", StoredFacts(otherConnectionString)["Lists_ActiveCustomers"]);
+            Assert.Equal("2", StoredFacts()["Lists_ActiveCustomers"]);
+
+            // Saving the second company's state keeps the first's, so neither is due again.
+            string state = ReadState();
+            Assert.Contains(CompanyGuid, state);
+            Assert.Contains(OtherCompanyGuid, state);
+            StartHost(TrackingStatus.OptedIn).Run();
+            Assert.Empty(Facts());
+            StartHost(TrackingStatus.OptedIn, OtherCompanyGuid, otherConnectionString).Run();
+            Assert.Empty(Facts());
+        }
+
+        [Fact]
+        public void OnlyTheOptedInCompanyIsReported()
+        {
+            CreateCompanyFile(otherConnectionString);
+            StartHost(TrackingStatus.NotOptedIn).Run();
+            Assert.Empty(Pushes());
+
+            StartHost(TrackingStatus.OptedIn, OtherCompanyGuid, otherConnectionString).Run();
+            Assert.Equal("2", Assert.Single(Pushes()).Item2["Client_Users"]);
+        }
+
+        [Fact]
+        public void AbortedRunLeavesTheOtherCompanysStateAlone()
+        {
+            StartHost(TrackingStatus.OptedIn).Run();
+            string state = ReadState();
+
+            CreateCompanyFile(otherConnectionString);
+            AbortAfterFirstFact(StartHost(TrackingStatus.OptedIn, OtherCompanyGuid, otherConnectionString));
+            Assert.Equal(new[] { "FactsEngineRunTime" }, StoredFacts(otherConnectionString).Keys);
+            Assert.Empty(Pushes());
+            // The file is exactly as the first company left it, so that company is still not due.
+            Assert.Equal(state, ReadState());
+            StartHost(TrackingStatus.OptedIn).Run();
+            Assert.Empty(Facts());
         }
 
         [Fact]
@@ -180,6 +243,14 @@
                 new SACommand("BEGIN EXCLUSIVE; DELETE FROM company_user", other).ExecuteNonQuery();
                 Assert.True(lockCheck.IsCompanyFileLockedAndInUse());
                 Assert.Equal("Company file is locked for exclusive access", Assert.Throws<Exception>(() => db.OpenDBConnection()).Message);
+                // The lock is on this company's file only; another company's file still opens.
+                CreateCompanyFile(otherConnectionString);
+                var otherLockCheck = new CFLockCheck(otherConnectionString);
+                Assert.False(otherLockCheck.IsCompanyFileLockedAndInUse());
+                var otherDb = new QBDatabaseAccess(otherConnectionString, otherLockCheck, Factory.GetInstance<ILogger>());
+                otherDb.OpenDBConnection();
+                Assert.Equal("3", otherDb.ExecuteSQLQuery("SELECT COUNT(*) FROM customer"));
+                otherDb.CloseDBConnection();
                 // Rolling back ends the exclusive transaction without deleting anything, so the
                 // check reports unlocked again.
                 new SACommand("ROLLBACK", other).ExecuteNonQuery();
@@ -222,7 +293,34 @@
             return Path.Combine("008_IntuitFenriVexFactsEngine", name);
         }
 
+        private static void CreateCompanyFile(string database)
+        {
+            // The schema script and the company data are concatenated and run as one batch.
+            Execute(File.ReadAllText(Path.Combine("Schema", "abmc_cf_facts.sql")) + File.ReadAllText(Data("company.sql")), database);
+        }
+
+        private static string ReadState()
+        {
+            return File.ReadAllText(Path.Combine(DataFolder, "FactsEngineState.xml"));
+        }
+
+        private static void AbortAfterFirstFact(FactsEngineHost host)
+        {
+            var run = new Thread(host.Run);
+            run.Start();
+            // Waits until the first fact lands in the store or the thread ends, so the test cannot
+            // hang if Run finishes before storing anything.
+            SpinWait.SpinUntil(() => Factory.GetInstance<IFactStore>().FactKeyValues.Count > 0 || !run.IsAlive);
+            host.Abort();
+            run.Join();
+        }
+
         private FactsEngineHost StartHost(TrackingStatus trackingStatus)
+        {
+            return StartHost(trackingStatus, CompanyGuid, connectionString);
+        }
+
+        private static FactsEngineHost StartHost(TrackingStatus trackingStatus, string companyGuid, string database)
         {
             // Factory holds process-wide instances, so it is reset before each host to drop the
             // previous store, reporter and state.
@@ -230,8 +328,8 @@
             var host = new FactsEngineHost();
             host.Initialize(new QBContext
             {
-                DBConnectionString = connectionString,
-                CompanyGUID = CompanyGuid,
+                DBConnectionString = database,
+                CompanyGUID = companyGuid,
                 TrackingStatus = trackingStatus,
                 FactDefinitionsFile = Data("facts.xml")
             });
@@ -250,8 +348,13 @@
 
         private Dictionary<string, string> StoredFacts()
         {
+            return StoredFacts(connectionString);
+        }
+
+        private static Dictionary<string, string> StoredFacts(string database)
+        {
             var stored = new Dictionary<string, string>();
-            using (var connection = new SAConnection(connectionString))
+            using (var connection = new SAConnection(database))
             {
                 connection.Open();
                 using (SADataReader reader = new SACommand("SELECT fact_key, fact_value FROM abmc_cf_facts", connection).ExecuteReader())
@@ -269,7 +372,12 @@
 
         private void Execute(string sql)
         {
-            using (var connection = new SAConnection(connectionString))
+            Execute(sql, connectionString);
+        }
+
+        private static void Execute(string sql, string database)
+        {
+            using (var connection = new SAConnection(database))
             {
                 connection.Open();
                 new SACommand(sql, connection).ExecuteNonQuery();
